Tidy how the Arena mode looks up its localized texts. Every text the mode shows spells out the string group, the slash and the entry name by hand, nine times over. The lead/deficit label and the respawn button also repeat a whole text assignment in each branch, though only the wording and the number differ. A slip in one copy would probably go unnoticed until that text appears on screen. We want the key format stated once and each of those two widgets given its text in one place. Players must see exactly the same texts and numbers as today.

The Arena mode already has one source for its string group: GetKeyStringGroup returns "ArenaMode", and its summary calls that the prefix for every localized key. What it lacks is one source for the key itself. Nine lookups each glue the group to a literal that starts with a slash, so the rule that a key is group, slash, entry is restated at every widget. Nothing in the language checks those literals, so a dropped slash compiles happily and gives a key such as "ArenaModeManualRespawn".

The repetition is worst in the per-frame refresh. The lead/deficit label has two branches, each with its own FormatText call, its own concatenation and its own subtraction, and both end with the same opponent name. The respawn button has the same shape: one branch fetches a plain text, the other formats a countdown, and each assigns the button's Text separately. To see what really differs I have to compare the branches word by word.

I want a small private method that takes the entry name and returns the full key, placed right beside GetKeyStringGroup. It should call GetKeyStringGroup rather than contain "ArenaMode" itself. That method is an override, so a further derived mode could supply another group, and the keys used here must keep following it exactly as they do now.

I considered wrapping the lookups themselves, with one helper each for GetText, FormatText and KeyString. That would shorten the call sites a little more, but it means three helpers where one does the job. KeyString also feeds TextProvider properties and a scoreboard column name rather than a Text property, so it probably returns something other than a plain string. The only thing all nine places share is the key, so the key is what I centralise, and the StringsCfg calls stay visible where they are used.

For the label, the comparison decides two things: which entry is used and which way round the subtraction goes. I name that result once and derive both from it. The comparison has to stay greater-than-or-equal, because a tie counts as behind. With a local score of 7 and a best opponent score of 7, the present code takes the first branch and formats "ArenaMode/BehindFirstPlaceFmt" with 0. The new code finds the player behind, computes 7 minus 7 and formats the same key with 0.

With a local score of 10 against 7, the present code falls to the else branch and formats "ArenaMode/AtFirstPlaceFmt" with 3. The new code gets a false comparison, picks the same entry and computes 10 minus 7, again 3. It is tempting to write the gap as an absolute value, but I keep the two explicit subtractions. Math.Abs throws on the smallest int, and I would rather not have to prove that no score can ever lead there just to save half a line. Explicit subtraction keeps the arithmetic the label has today.

For the respawn button, a conditional expression gives one assignment with two possible texts. It evaluates only the chosen side, which matters because the countdown side reads the remaining cooldown and divides by the confirmed clock scale. That work still happens only while the button is not accepting input. With 3 remaining at a scale of 2, the quotient is 1.5, the ceiling is 2, and the countdown entry is formatted with 2 before and after. When the button accepts input, it still gets the plain "ArenaMode/ManualRespawn" text.

The remaining lookups change only in how their key is spelled: the multiple-players text, the damage-received column, the enemy-defeated title, the respawn tooltip and the confirmation question. The column is the one to watch, since its entry contains a slash of its own. Passing "Scoreboard/DamageReceived" yields "ArenaMode/Scoreboard/DamageReceived", the same string as now. I convert all five, because leaving a few hand-built keys behind would keep two conventions alive and invite the next text to copy the wrong one.

The comments around these lines need some care too. The tie example currently sits above the if and the lead example inside the else branch, so they belong together above the single comparison. The rounding explanation should say that it concerns the countdown, since there is no longer a separate block to give it that context. Outside this class nothing should notice: the sim mode still calls AnimateEnemyDefeated with its points, ArenaInit still constructs the manager the same way, and no signature moves.

A test worth having would pin the label at a tie, at one point behind and at one point ahead, checking both the entry chosen and the number passed. A second would cover the button on both sides of its input state, with a cooldown that does not divide evenly by the clock scale. For the rest, comparing the nine resulting keys with the existing entries in the string data is enough, because the lookups receive identical strings and the surrounding widget setup is left alone.

@@ -84,6 +84,12 @@
         /// </summary>
         protected override string GetKeyStringGroup() => "ArenaMode";
 
+        /// <summary>
+        /// Full localization key of an entry in this mode's string group. The entry may itself be
+        /// nested, e.g. "Scoreboard/DamageReceived".
+        /// </summary>
+        private string ModeStringKey(string entry) => GetKeyStringGroup() + "/" + entry;
+
 
         #region Self-Destruct
 
@@ -166,21 +172,18 @@
                     }
                 }
                 string bestOpponentPlayerName = bestOpponentCount > 1
-                    ? StringsCfg.GetText(GetKeyStringGroup() + "/MultiplePlayers")
+                    ? StringsCfg.GetText(ModeStringKey("MultiplePlayers"))
                     : GetPlayerName(bestOpponent);
                 // A tie counts as behind: local 7 against best 7 shows the behind text with a gap
-                // of 0.
-                if (bestOpponentScore >= localPlayerScore)
-                {
-                    _aheadBehindLbl.Text =
-                        StringsCfg.FormatText(GetKeyStringGroup() + "/BehindFirstPlaceFmt", bestOpponentScore - localPlayerScore, bestOpponentPlayerName);
-                }
-                else
-                {
-                    // Local 10 against best 7 shows the first-place text with a lead of 3.
-                    _aheadBehindLbl.Text =
-                        StringsCfg.FormatText(GetKeyStringGroup() + "/AtFirstPlaceFmt", localPlayerScore - bestOpponentScore, bestOpponentPlayerName);
-                }
+                // of 0. Local 10 against best 7 shows the first-place text with a lead of 3.
+                bool isBehind = bestOpponentScore >= localPlayerScore;
+                int gap = isBehind
+                    ? bestOpponentScore - localPlayerScore
+                    : localPlayerScore - bestOpponentScore;
+                _aheadBehindLbl.Text = StringsCfg.FormatText(
+                    ModeStringKey(isBehind ? "BehindFirstPlaceFmt" : "AtFirstPlaceFmt"),
+                    gap,
+                    bestOpponentPlayerName);
             }
 
             if (_respawnBtn != null)
@@ -193,19 +196,14 @@
                     // When manual respawn is not yet allowed, the button stays visible but
                     // disabled and shows a countdown instead.
                     _respawnBtn.SelfInputActive = SimMode.CanLocalPlayerManualRespawn;
-                    if (_respawnBtn.SelfInputActive)
-                    {
-                        _respawnBtn.Text = StringsCfg.GetText(GetKeyStringGroup() + "/ManualRespawn");
-                    }
-                    else
-                    {
-                        // The remaining cooldown is divided by the confirmed clock scale and
-                        // rounded up. For example, 3 remaining at a scale of 2 gives 1.5, which
-                        // displays as 2.
-                        _respawnBtn.Text = StringsCfg.FormatText(
-                            GetKeyStringGroup() + "/ManualRespawnCountdownFmt",
+                    // For the countdown, the remaining cooldown is divided by the confirmed clock
+                    // scale and rounded up. For example, 3 remaining at a scale of 2 gives 1.5,
+                    // which displays as 2.
+                    _respawnBtn.Text = _respawnBtn.SelfInputActive
+                        ? StringsCfg.GetText(ModeStringKey("ManualRespawn"))
+                        : StringsCfg.FormatText(
+                            ModeStringKey("ManualRespawnCountdownFmt"),
                             (int)Mathx.Ceiling(SimMode.LocalPlayerManualRespawnCooldownRemaining / (Halfling.Timing.Time)Sim.ClockScale.Confirmed));
-                    }
                 }
             }
         }
@@ -274,7 +272,7 @@
 
             columns.Add(new Scoreboard.ColumnInfo
             {
-                Name = StringsCfg.KeyString(GetKeyStringGroup() + "/Scoreboard/DamageReceived"),
+                Name = StringsCfg.KeyString(ModeStringKey("Scoreboard/DamageReceived")),
                 GetValueForPlayer = playerID => SimMode.GetPlayerDamageReceived(GetPlayerIndex(playerID)),
                 GetValueForTeam = team => SimMode.GetTeamDamageReceived(team),
                 FormatValue = value => ((int)value).ToString("n0")
@@ -320,7 +318,7 @@
             {
                 AnchorRect = AnchorPresets.TopCenter,
                 Y = 100f,
-                TextProvider = StringsCfg.KeyString(GetKeyStringGroup() + "/EnemyDefeated"),
+                TextProvider = StringsCfg.KeyString(ModeStringKey("EnemyDefeated")),
                 SelfActive = false,
             };
             _enemyDefeatedLbl.TextRenderer.FontSize = 32;
@@ -345,7 +343,7 @@
                 Location = new Vector2(-10f, 10f),
                 Height = 40f,
                 AutoSize = { AutoWidthMode = AutoSizeMode.PreferredSize, Anchor = new Vector2(1f, 0f) },
-                ToolTips = { TextProvider = StringsCfg.KeyString(GetKeyStringGroup() + "/ManualRespawnTip") },
+                ToolTips = { TextProvider = StringsCfg.KeyString(ModeStringKey("ManualRespawnTip")) },
                 SelfActive = false,
             };
             // All four state renderers get the same settings, so the text keeps its size and font
@@ -378,7 +376,7 @@
             bool suppressConfirmation = (bool)Inputs.General.SuppressConfirmation;
             if (!suppressConfirmation)
             {
-                TwoButtonDialog.DialogResponse response = await TwoButtonDialog.Show(StringsCfg.GetText(GetKeyStringGroup() + "/ManualRespawnConfirm"));
+                TwoButtonDialog.DialogResponse response = await TwoButtonDialog.Show(StringsCfg.GetText(ModeStringKey("ManualRespawnConfirm")));
                 // The flag is reused here to mean "go ahead", whether the dialog was skipped or
                 // answered Yes.
                 suppressConfirmation = response == TwoButtonDialog.DialogResponse.Yes;
